A caller that asks a SNP lane to tell it when low-resolution chunks or coverage arrive cannot change its mind. If a view closes, or the lane is dropped, before the load finishes, the callback stays attached, keeps its owner alive and still runs later against something no longer in use. Callers should be able to withdraw a single waiting callback, and to withdraw everything still waiting on a lane in one go. A withdrawn callback must never start afterwards, even if a load event is already being delivered. Callers that never withdraw should need no changes.

WhenLowResChunksLoaded and WhenLowResCoverageLoaded are one-shot registrations. Each takes an EventHandler, and if the data is not there yet, wraps it in a lambda that first unsubscribes itself and then calls the handler. The lambda goes onto LowResChunksLoaded or LowResCoverageLoaded. If the data is already present, the handler is called straight away, after the write lock has been released.

The cause of the gap is the wrapper. It is a local variable, and the only code that can detach it is the wrapper's own body. The method returns void, so once it returns, the caller has nothing that identifies its subscription. The only way out of the waiting state is for the load event to be raised.

That matters for anything shorter-lived than a load. The lambda captures the handler, and the handler usually captures a view or a controller, so the lane holds that object until the data arrives, or for as long as the lane lives if it never does. When the event is raised, the stale handler runs anyway. Tracks and tile providers elsewhere in the program already detach from the chromosome model's ordinary events such as HighlightedTrackChanged and LanesChanged, so withdrawing interest is an established habit here; these two methods are where it cannot be followed.

I want the registration to be an object with a definite end. It holds the handler, a way to detach from the right event, and a flag saying whether it has ended. Running ends it and withdrawing ends it, and whichever comes first wins. Both methods then return it as an IDisposable, which is the ordinary .NET shape for something you hold on to and let go of.

The alternative closest to the present code is a matching method that takes the original handler and removes it. That would need a map from handlers to wrappers, and it becomes ambiguous when the same handler is registered twice: removing one could take either or both. A returned registration has no such doubt, because each call produces its own object. It also avoids a pair of removal methods for the two kinds of data.

Another option is to return a small disposable that only performs the unsubscribe on the existing lambda. That is shorter but not enough. An event raise walks the delegate list it captured when it started, so removing an entry halfway through does not stop that entry from being called. The promise I want is that a withdrawn callback never starts, and for that the registration has to check its own state at the moment it is invoked.

Take handlers A and B, both waiting for chunks, where A closes the view that owns B. Under the present lines B has no means of leaving, so a raise calls A and then B. Under the new lines A disposes B's registration, which sets its flag from 0 to 1 and detaches it. The raise still reaches B's Run method from the captured list, but the exchange there returns 1, so B's handler is not called.

The simpler case reads the same way. A caller registers for coverage while LowResCoverage is null and then loses interest. Today the next raise runs its handler once. With the new code, disposing the result first means the raise runs it zero times, and the lane no longer refers to the handler. If the caller never disposes, the raise still runs the handler exactly once, after the unsubscribe, in the same order as now.

The flag has to be changed atomically, since a load may well finish on a different thread from the one closing a view. Interlocked.Exchange gives exactly one winner between Run and Dispose. As a side effect, two overlapping raises can no longer both run the same callback, which the present wrapper does not rule out because it only unsubscribes. What Dispose does not do is wait for a handler that has already started; waiting could deadlock a handler that disposes its own registration, so I state the limit in the comment.

When the data is already present I route the immediate call through the same Run method. The registration then comes back already ended, and disposing it does nothing. Detaching a delegate that was never added is harmless, so this path needs no special case. The call still happens outside the write lock, which is worth preserving because the handler is arbitrary code.

Detaching depends on delegate equality. Subscribing registration.Run and later unsubscribing Run from inside the same object creates two delegate instances, but they compare equal because target and method are the same. That lets me drop the wrapper variable that was declared as null and then referred to itself.

Withdrawing one at a time is not enough for whoever drops a whole lane, because that code does not hold the registrations other parts obtained. I therefore add a lane-level method that ends everything waiting on both events. The two methods subscribe only registration objects, so it can take the invocation list and dispose each target, without a second collection that would have to be kept in step. It takes no lock, so it cannot block behind a loader; the consequence is that it covers what is waiting at the time of the call, and a later registration waits as usual.

Changing the return type from void to IDisposable leaves ordinary call statements compiling as they are. The exception would be passing one of these methods directly as an Action of EventHandler, which no longer converts. That seems unlikely for methods of this kind, but it still has to be checked across the solution, and everything that uses the lane has to be rebuilt together.

Tests should pin down a few things for both kinds of data: an undisposed callback runs once across two raises; a disposed one runs zero times; disposing twice, or after the callback has run, is harmless; and registering with data present runs the handler before the method returns. The important one is the A and B case, since a plain unsubscribe would fail it. For the lane-level method, one waiter of each kind followed by both raises should produce no calls, and a callback registered afterwards should still fire.

@@ -4,8 +4,9 @@
  * the id actually changes. Each lane carries its origin, display names, optional low-resolution
  * chunk and coverage data, and a recursive reader-writer lock. For each kind of low-resolution
  * data, a lane lets callers register a one-shot callback. The callback runs at once if the data is
- * already set, or else on the next matching load event. SnpIncr pairs a position with an
- * increment.
+ * already set, or else on the next matching load event. Until it has run, a callback can be
+ * withdrawn, either on its own or together with all others waiting on the lane. SnpIncr pairs a
+ * position with an increment.
  */
 using Qualara.Db;
 using Qualara.Threading;
@@ -118,6 +119,58 @@
     }
   }
 
+  /// <summary>
+  /// One callback waiting for low-resolution data of a lane. It ends exactly once, either by
+  /// running or by being withdrawn through Dispose, whichever comes first.
+  /// </summary>
+  internal sealed class LowResLoadRegistration : IDisposable
+  {
+    private readonly EventHandler handler;
+    private readonly Action<EventHandler> unsubscribe;
+
+    // 0 while the callback is waiting, 1 once it has run or has been withdrawn.
+    private int ended;
+
+    public LowResLoadRegistration(EventHandler handler, Action<EventHandler> unsubscribe)
+    {
+      this.handler = handler;
+      this.unsubscribe = unsubscribe;
+    }
+
+    /// <summary>
+    /// Subscribed to the load event. A raise that is already under way still calls this after the
+    /// registration has been withdrawn, so the state is checked here as well.
+    /// </summary>
+    public void Run(object sender, EventArgs e)
+    {
+      if (TryEnd())
+      {
+        handler(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the callback if it has not started yet, and does nothing otherwise. It does not
+    /// wait for a callback that is already running on another thread.
+    /// </summary>
+    public void Dispose()
+    {
+      TryEnd();
+    }
+
+    private bool TryEnd()
+    {
+      if (Interlocked.Exchange(ref ended, 1) != 0)
+      {
+        return false;
+      }
+      // Delegates to the same method of the same object are equal, so this removes the one that
+      // was subscribed.
+      unsubscribe(Run);
+      return true;
+    }
+  }
+
   public class SnpChromLaneModel : ILaneWithOrigin
   {
     public readonly NumId DnaLibId;
@@ -190,9 +243,13 @@
     /// <summary>
     /// The null check and the subscription both happen under this lane's write lock. If the chunks
     /// are already present, the handler is called only after the lock has been released.
-    /// </summary>
-    public void WhenLowResChunksLoaded(EventHandler handler)
-    {
+    /// Disposing the returned registration withdraws a handler that has not run yet. Callers that
+    /// never withdraw can ignore it.
+    /// </summary>
+    public IDisposable WhenLowResChunksLoaded(EventHandler handler)
+    {
+      var registration = new LowResLoadRegistration(handler,
+                                                    waiting => LowResChunksLoaded -= waiting);
       bool runNow = false;
       using (rwLock.AcquireWrite("SnpChromLaneModel.WhenLowResChunksLoaded"))
       {
@@ -202,22 +259,17 @@
         }
         else
         {
-          // The wrapper is declared as null first so that the lambda can refer to itself and
-          // unsubscribe. Because of this, each registration fires at most once through the event.
-          EventHandler wrapper = null;
-          wrapper = (s, e) =>
-          {
-            LowResChunksLoaded -= wrapper;
-            handler(s, e);
-          };
-          LowResChunksLoaded += wrapper;
+          // The registration unsubscribes itself when it runs or is withdrawn, so each one fires
+          // at most once through the event.
+          LowResChunksLoaded += registration.Run;
         }
       }
 
       if (runNow)
       {
-        handler(this, new EventArgs());
-      }
+        registration.Run(this, new EventArgs());
+      }
+      return registration;
     }
 
     /// <summary>
@@ -231,10 +283,13 @@
 
     /// <summary>
     /// Follows the same one-shot pattern as WhenLowResChunksLoaded, but checks LowResCoverage and
-    /// uses the LowResCoverageLoaded event.
-    /// </summary>
-    public void WhenLowResCoverageLoaded(EventHandler handler)
-    {
+    /// uses the LowResCoverageLoaded event. The returned registration withdraws the handler in the
+    /// same way.
+    /// </summary>
+    public IDisposable WhenLowResCoverageLoaded(EventHandler handler)
+    {
+      var registration = new LowResLoadRegistration(handler,
+                                                    waiting => LowResCoverageLoaded -= waiting);
       bool runNow = false;
       using (rwLock.AcquireWrite("SnpChromLaneModel.WhenLowResCoverageLoaded"))
       {
@@ -244,20 +299,41 @@
         }
         else
         {
-          EventHandler wrapper = null;
-          wrapper = (s, e) =>
-          {
-            LowResCoverageLoaded -= wrapper;
-            handler(s, e);
-          };
-          LowResCoverageLoaded += wrapper;
+          LowResCoverageLoaded += registration.Run;
         }
       }
 
       // The callback is invoked outside the write lock.
       if (runNow)
       {
-        handler(this, new EventArgs());
+        registration.Run(this, new EventArgs());
+      }
+      return registration;
+    }
+
+    /// <summary>
+    /// Withdraws every callback that is waiting for chunks or coverage at the time of the call, for
+    /// example when the lane is dropped before its data has arrived. Callbacks registered later
+    /// wait as usual.
+    /// </summary>
+    public void WithdrawLowResCallbacks()
+    {
+      WithdrawAll(LowResChunksLoaded);
+      WithdrawAll(LowResCoverageLoaded);
+    }
+
+    private static void WithdrawAll(EventHandler waiting)
+    {
+      if (waiting == null)
+      {
+        return;
+      }
+
+      // Only LowResLoadRegistration.Run is ever subscribed to the load events, so every target is
+      // a registration.
+      foreach (var callback in waiting.GetInvocationList())
+      {
+        ((LowResLoadRegistration)callback.Target).Dispose();
       }
     }
 
